The equipment icon slots can only be scaled once. Each scaling call multiplies whatever rectangles are currently stored, so a second call, for example after the screen size changes, shrinks or grows the icons again. Rounding error also builds up from one call to the next. The only way to get correct positions back is to build a new object. The icons should be rescalable any number of times, with each call giving the layout for the requested scale. There should also be a way to return the slots to their original unscaled layout.

Today `ApplyScaling` reads each slot's current `Width`, `Height`, `X` and `Y`, multiplies them by the given factors, truncates to int and writes the results back into `destination`. The constructor fills those rectangles with the unscaled 1280 by 1024 layout. After the first call, though, the originals exist nowhere. The doc comment admits this: the method must run exactly once, and a second call compounds. The inline comments call the inputs "unscaled width" and "unscaled X", which is only true on the first call.

The game computes its factors as `screenSize.Width / 12.8f / 100f`, which is screen width over 1280, and scales once right after loading. That works as long as the resolution never changes. Any later wish to follow a new window size or switch resolution runs into the compounding. Rebuilding the whole object would also throw away the texture array that was handed out through `LoadTexture` and filled in place, so that is a poor workaround.

The fix is to keep a copy of the unscaled rectangles and always scale from that copy. I add a private `baseDestination` array and fill it at the end of the constructor with `(Rectangle[])destination.Clone()`. `Rectangle` is a struct, so the clone copies values, and later writes to `destination` cannot touch the base. `ApplyScaling` then reads `baseDestination[a]` and writes to `destination[a]`, so it becomes a pure function of the requested scale. The existing "unscaled" comments become accurate, and I rewrite the summary to say repeated calls are safe and do not compound.

I considered two other routes. One is a flag that makes a second call a no-op, but that blocks the very rescaling I want. The other is storing the last scale factors and dividing back out, but that cannot undo truncation: 21 × 0.5 truncates to 10, and 10 / 0.5 gives 20, not 21. A stored copy of the originals is exact and costs six small structs.

I also add a public `ResetScaling` that copies `baseDestination` back into `destination`, which restores the constructor's layout. Calling `ApplyScaling(1f, 1f)` would have the same effect, since multiplying ints by 1 and truncating returns them unchanged. A named method states the intent more clearly, though, and it is a natural partner to a repeatable `ApplyScaling`.

Here is slot 0, which starts at X 240 with width 21. Today `ApplyScaling(0.5f, 0.5f)` gives X 120 and width 10. A second identical call gives X 60 and width 5. A following `ApplyScaling(2f, 2f)` then gives X 120 and width 10, not the 480 and 42 that a scale of 2 should give. With the change, each 0.5 call gives X 120 and width 10, and the 2.0 call gives X 480 and width 42 straight from the base, with Y 966 and height 40 on the vertical side. After `ResetScaling`, slot 0 is back at X 240, Y 483, size 21 by 20.

Existing callers behave the same. On the first call the base values equal the current values, so the arithmetic and the truncation are identical and produce the same rectangles. `GetDestination`, `GetSource` and the texture accessors are unchanged, and `LoadTexture` still returns the same internal array. `ApplyScaling` still loops over `destination.Length`, and both arrays hold six slots, so the indexing stays aligned.

A test should build the object, call `ApplyScaling(0.5f, 0.5f)` twice, and check that slot 0 is 120, 241, 10, 10 after the second call, the same as after the first. It should then call `ApplyScaling(2f, 2f)` and expect 480, 966, 42, 40. Next it should call `ResetScaling` and check every slot against the constructor values, for example slot 4 at 1140, 483, 21, 20. A final check that `ApplyScaling(1f, 1f)` on a fresh object leaves all six rectangles unchanged pins down that the first-call behaviour is preserved.

@@ -24,6 +24,8 @@
         private Rectangle source; 
         // where on the screen to draw it and how big
         private Rectangle[] destination;
+        // unscaled copy of destination, so scaling never compounds
+        private Rectangle[] baseDestination;
         // floating point hold for scaling
         float tempStorage;
 
@@ -68,33 +70,47 @@
             destination[5].Y = 811;
             destination[5].Width = source.Width;
             destination[5].Height = source.Height;
+            // keep the unscaled layout; Rectangle is a struct so this copies values
+            baseDestination = (Rectangle[])destination.Clone();
         }
 
         /// <summary>
-        /// Scales from the current rectangles, so it must run exactly once after construction; a
-        /// second call compounds. At X = 0.5, slot 0 goes from X 240 to 120 and width 21 to 10
-        /// after truncation.
+        /// Scales from the unscaled layout kept at construction, so it may be called again at any
+        /// time (for example after a resolution change) without compounding. At X = 0.5, slot 0
+        /// goes from X 240 to 120 and width 21 to 10 after truncation, however often it is called.
         /// </summary>
         public void ApplyScaling(float X, float Y) 
         {
             for (int a = 0; a < destination.Length; a++)
             {
                 // unscaled width * desired scale
-                tempStorage = destination[a].Width * X;
+                tempStorage = baseDestination[a].Width * X;
                 // store the results into the object
                 destination[a].Width = (int)tempStorage;
                 // unscaled height * desired scale
-                tempStorage = destination[a].Height * Y;
+                tempStorage = baseDestination[a].Height * Y;
                 // store the results into the object
                 destination[a].Height = (int)tempStorage;
                 // unscaled X * desired scale
-                tempStorage = destination[a].X * X;
+                tempStorage = baseDestination[a].X * X;
                 // store results into the object
                 destination[a].X = (int)tempStorage;
                 // unscaled Y * desired scale
-                tempStorage = destination[a].Y * Y;
+                tempStorage = baseDestination[a].Y * Y;
                 // store results into the object
                 destination[a].Y = (int)tempStorage;
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot back to its unscaled 1280 by 1024 position and size.
+        /// </summary>
+        public void ResetScaling()
+        {
+            for (int a = 0; a < destination.Length; a++)
+            {
+                // copy the unscaled rectangle back into the object
+                destination[a] = baseDestination[a];
             }
         }
 
